A cannon ball breaks when something it relies on is already gone. If the player in its attach token can't be resolved, setup throws before the explosion is scheduled. If its shooter has left, hit detection throws, and an error during the explosion leaves the ball in play. Detaching also throws when the trail is missing or already destroyed. Every attached ball should explode and be taken down. Without a known player it should be white; without a shooter it should deal no damage. Both cases should log a clear warning, and detaching should be clean.

The ball's life has a fixed shape: attach, roll, explode after three seconds, be taken down, detach. Each stage leans on something that can vanish independently: the attach token, the player it points to, the cannon's character, the targets already hit, the trail object. At present a missing one surfaces as a bare null or missing reference exception, and what follows in the same method is lost. What matters is less the exception than the step it skips.

The worst case is in Attached. For the owner, or when firstUpdate is already set, GoodPlacementDone runs first and Invoke(EXPLODE_FUNC, 3f) comes after it. GoodPlacementDone reads mToken.weaponPlayer.GetComponent<Character>() with no check, so a null mToken throws there and the explosion is never scheduled. The trail has been parented to the ball by then, so what remains is an uncoloured ball with no end. A player who leaves just as the ball attaches on a remote peer is probably the realistic way to get there.

I want two things here. The scheduling moves ahead of the placement, so no failure in setup can cost the explosion; both happen in the same call, so the three seconds still count from attaching. The colour lookup also gets a defined answer when the player is unknown: white, plus a warning saying whether the token itself was missing or the token had no usable character. Those are different faults, one in how the ball was spawned and one in who is still around, so one shared message would hide the useful part.

White is a choice, not a derivation. The alternative is to return from GoodPlacementDone before the colouring, but then the trail would never reach Play and the sprite would stay hidden, which is worse for players than a ball in a neutral colour. When the character does resolve, ColorUtil.GetColor receives the same character as it does now.

Explode has the same weakness at the other end. On the owner it reads mCannon.Character.IsCharacterIsHandledByMe straight away, and setting mIsActive to false and calling DeactivateCannonBall come only after all the damage. With a null mCannon, or a null Character on it, the method throws at that first read, the ball stays active, and the manager is never told. The explosion effect and sound have already played, so a player would see a ball blow up and still be there.

I put the damage in its own method and the takedown in a finally block around it. A guard alone would cover the missing shooter, but not an exception raised by wall destruction or by a single target. With finally, any such exception still reaches the Unity log with its stack trace, and the ball still goes away. I don't want a catch here: swallowing the error would trade a visible fault for a silent one. The cost is that targets after a failing one are not hit, which is already true today.

The shooter check inside the damage method logs a warning with the ball's position and deals nothing. Wall destruction takes the character as an argument, and the hits that follow probably depend on it for teams and credit, so there is nobody to attribute them to. A destroyed character compares equal to null in Unity while its managed object may still answer some reads, so in a few cases damage may go through today; I prefer one predictable rule over that accident.

FixedUpdate needs the same check, because the loop compares every collider with mCannon.Character.gameObject. For a destroyed character that access throws, and it would do so on each physics step that finds a collider, until the explosion. Returning before the loop stops that. I deliberately don't log here: the condition would hold for many steps in a row, and the explosion already reports it once.

The hit list has a similar hole. Its entries are objects the ball has already struck, and a struck object can plausibly be destroyed by that very hit. Take two entries where the first is destroyed. Today, at v equal to 0, reading mHits[0].transform throws, and the list is never cleaned, so the next step throws again. With the new check, the entry is removed, v drops to -1, and the loop continues at 0, which is now the former second entry. That one then gets the normal distance test, and the stale entry is gone for good.

Detached currently calls Destroy(mTrailFx.gameObject) unconditionally. Two ordinary situations break that. A remote copy that detaches before firstUpdate has no trail yet, so mTrailFx is null. And CannonBallManager destroys TrailGO when it is not null, so a ball that detaches after its trail has been destroyed holds a dead reference. Both throw, and the line storing mLastPosition is skipped. With the null check, both pass quietly. No warning belongs here, since neither is a fault.

The early detach has a second half: the firstUpdate callback is still registered, because it is only removed once the flag arrives. The other two handlers are dropped explicitly in Detached, so this one should be as well. mGoodPlacementDone already tells me whether the placement has happened, provided I read it before it is reset. On the owner it is true before the placement starts, so nothing is removed that was never added.

Tests should pin the outcomes, not the wording. A ball attached without a token should end up white and still explode. An owned ball whose character is destroyed while it rolls should explode without damage, log one warning and reach DeactivateCannonBall. A target that throws when hit should not stop the takedown. Detaching before firstUpdate, and again after the trail is destroyed, should raise nothing. An ordinary ball with a live shooter should keep its colour and its damage. The one call from CannonBallManager that starts a ball, Activate(aCannon), needs no change.

@@ -61,6 +61,9 @@
         // removes the handlers.
         state.OnRebound += OnRebound;
 		state.OnHitPlayer += OnHitPlayer;
+		// Scheduled on every peer, so each one shows the explosion; only the owner deals damage.
+		// This comes before the placement, so a ball whose placement fails still explodes.
+		Invoke(EXPLODE_FUNC, 3f);
 		if (entity.isOwner || state.firstUpdate)
 		{
 			mGoodPlacementDone = true;
@@ -70,8 +73,6 @@
 		{
 			state.AddCallback(FIRST_UPDATE, OnFirstUpdateDone);
 		}
-		// Scheduled on every peer, so each one shows the explosion; only the owner deals damage.
-		Invoke(EXPLODE_FUNC, 3f);
 	}
 
 	void OnFirstUpdateDone()
@@ -87,18 +88,47 @@
 	{
 		state.OnRebound -= OnRebound;
 		state.OnHitPlayer -= OnHitPlayer;
+		if (!mGoodPlacementDone)
+		{
+			// Detached before firstUpdate arrived, so the callback is still registered.
+			state.RemoveCallback(FIRST_UPDATE, OnFirstUpdateDone);
+		}
 		mGoodPlacementDone = false;
-        Destroy(mTrailFx.gameObject);
+		// There is no trail before the placement, and CannonBallManager may have destroyed it
+		// already.
+		if (mTrailFx != null)
+		{
+			Destroy(mTrailFx.gameObject);
+		}
 
         mLastPosition = transform.position;
     }
+
+	/// <summary>
+	/// Colour of the player in the attach token, or white when that player cannot be resolved.
+	/// </summary>
+	Color GetShooterColor()
+	{
+		if (mToken == null)
+		{
+			Debug.LogWarning("CannonBall: no ProjectileToken on attach, trail and sprite stay white.", this);
+			return Color.white;
+		}
+		Character shooter = mToken.weaponPlayer == null ? null : mToken.weaponPlayer.GetComponent<Character>();
+		if (shooter == null)
+		{
+			Debug.LogWarning("CannonBall: the token's weaponPlayer has no Character, trail and sprite stay white.", this);
+			return Color.white;
+		}
+		return ColorUtil.GetColor(shooter);
+	}
 
 	void GoodPlacementDone()
 	{
         GameObject trail = (((GameObject)Instantiate(trailPrefab, transform.position, trailPrefab.transform.rotation)));
         trail.transform.parent = transform;
         mTrailFx = trail.GetComponent<ParticleSystem>();
-        mTrailFx.startColor = ColorUtil.GetColor(mToken.weaponPlayer.GetComponent<Character>());
+        mTrailFx.startColor = GetShooterColor();
         mTrailFx.Play();
 
         tk2dSprite sprite = GetComponentsInChildren<tk2dSprite>(true)[0];
@@ -164,6 +194,12 @@
 		// The search radius is 1.5 times the controller radius, so targets are caught a little
 		// before the controller would touch them.
 		mColliders = Physics.OverlapSphere(transform.position, mCharacterController.radius*1.5f);
+		// Without a shooter no hit can be credited; the ball just rolls on until Explode, which
+		// reports it once instead of on every physics step.
+		if (mCannon == null || mCannon.Character == null)
+		{
+			return;
+		}
 		for (int v = 0; v < mColliders.Length; v++)
 		{
 			if (mColliders[v].gameObject != mCannon.Character.gameObject)
@@ -184,6 +220,13 @@
 		
 		for (int v = 0; v < mHits.Count; v++) 
 		{
+			// A target may have been destroyed since it was hit.
+			if (mHits[v] == null)
+			{
+				mHits.RemoveAt(v);
+				v--;
+				continue;
+			}
 			// A squared distance over 1 means more than one unit away; v-- keeps the next entry
 			// from being skipped after RemoveAt.
 			if ((mHits[v].transform.position - transform.position).sqrMagnitude>1f) 
@@ -234,8 +277,32 @@
 		}
 		FXSpawner.Instance.RequestFX(CANNONBALL_EXPLOSION, transform.position);
 		AudioController.Play(ESound.CannonBallExplosion.ToString(), transform.position, null);
+		try
+		{
+			DealExplosionDamage();
+		}
+		finally
+		{
+			// Reached even when the damage throws, so the ball never stays in play.
+			mIsActive = false;
+			// Runs on every peer, so each one disables the collider and hides the sprite; only the
+			// owner schedules destruction.
+			CannonBallManager.Instance.DeactivateCannonBall(this);
+		}
+	}
+
+	/// <summary>
+	/// Destroys walls and hits targets around the ball; only the owner does anything here.
+	/// </summary>
+	void DealExplosionDamage()
+	{
 		if (entity.isAttachedAndOwner())
 		{
+			if (mCannon == null || mCannon.Character == null)
+			{
+				Debug.LogWarning("CannonBall: shooter is gone, explosion at " + transform.position + " deals no damage.", this);
+				return;
+			}
 			if (mCannon.Character.IsCharacterIsHandledByMe)
 				WallManager.Instance.DestroyWalls(transform.position, mExplosionRadius, mCannon.Character);
 
@@ -251,10 +318,6 @@
 				}
 			}
 		}
-		mIsActive = false;
-		// Runs on every peer, so each one disables the collider and hides the sprite; only the
-		// owner schedules destruction.
-		CannonBallManager.Instance.DeactivateCannonBall(this);
 	}
 	#region Accessors
 	public bool IsActive { get{return mIsActive;} }
